When a restriction on a measure group names a dimension that the group does not join, deployment carries on as if no dimension had been given, so the restriction may end up on the wrong column or fail later with no hint of the cause. An attribute with no key column is also accepted silently, and a join without an associated object breaks the search with a bare null reference. Deployment should stop with a message naming the attribute and dimension at fault, and incomplete joins should be passed over. Restrictions with no or an empty dimension URI, or without attribute filters, must not start failing on the dimension check.

The search through the shared-dimension joins has two possible endings, and only one of them is handled. If a join's associated object URI equals the restriction's dimension URI, that join is kept. If none does, logicalJoin stays null, as the comment there says, and the code goes on to the filters. A null join is also the legitimate state for a restriction that names no dimension, so from that point a broken reference and an unqualified attribute look exactly alike. The header says the join is handed to each attribute element, so the element has no means of telling the two apart either.

Take a measure group that joins dimA and dimB, and a restriction on dimC with a filter on attribute REGION. With the present lines the loop compares dimA and dimB, finds nothing, and the filter is processed with a null join. Nothing records that dimC was asked for. The column lookup then gets a null join together with REGION, and it probably either finds an unrelated column of the measure group or comes back empty. The first outcome is the worse one, because the restricted measure would deploy and filter on the wrong thing.

With the new lines the same input stops at the REGION filter with an IllegalStateException that reads: Cannot deploy the restriction on attribute 'REGION': its dimension 'dimC' is not a shared dimension of the measure group. Shared dimensions found: dimA, dimB. I include the URIs that were found because the likely causes are a renamed dimension or a removed join, and seeing the candidates next to the wanted one usually settles which it is. If no join carries a URI, the last sentence says that instead of printing an empty list.

I put the check inside the attribute filter branch and not straight after the search. A restriction that names an unknown dimension but holds no attribute filter does not reach that branch, so the dangling URI does no harm there, and I have no reason to make it fail. Checking in the branch also gives me the attribute name for the message, which the search itself does not have.

The condition repeats the question of whether the logical object is a MeasureGroup, since only then is a search made at all. For any other object a null join is normal and must stay accepted. I also leave an empty dimension URI alone. It names no dimension, it already ends up with a null join unless some join has an empty URI too, and a model that stores an empty value for "none" should keep deploying as it does now. What remains to be checked is whether any model puts a non-empty URI of something other than a shared dimension on a restriction, for instance for the measure group's own attributes. Such a restriction would now be refused.

The comparison itself has a fault that would spoil the new message. It calls Equals on the URI of the candidate join, so a join with no associated object throws a NullReferenceException before any later join is looked at. With joins whose URIs are null and then dimA, and a restriction on dimA, the present code fails on the first join although the second one fits. Turning the comparison round is enough: dimensionUri is known to be non-null inside that block, a null candidate simply compares unequal, and dimA is found. The result for two non-null URIs is the same in either direction.

The second silent failure is the column lookup. getConsumptionColumnName is given the KEY type, the join and the attribute name, and whatever it returns becomes the column name with no check. If it returns null or an empty string, I expect the trouble to show up only when the XML is written or activated, far from the filter that caused it. The new check sits directly after the call and reports, for REGION under dimA: Cannot deploy the restriction on attribute 'REGION' of dimension 'dimA': no key column was found for it. Without a join the dimension part is left out.

For the exception type, DeploymentException would be the natural candidate, but I would first have to check how it is meant to be constructed and what it expects besides a text. Both cases are a model in an inconsistent state, which IllegalStateException expresses well, and it comes from the Java library the file already relies on. I do not wrap the lookup in a catch, since that would hide the type of whatever it throws today.

RestrictedMeasureElement creates this collection and calls initialize on it immediately, so the new exceptions surface while a restricted measure is being prepared. It still has to be checked that whoever drives the deployment shows an unchecked exception's message to the user and does not only handle DeploymentException.

Tests should pin down the dimC case with both names and the list of found URIs in the message, and the same URI with no attribute filters, which must pass. They should also cover an empty and a null dimension URI, a URI-less join ahead of the matching one, and a lookup that returns null, once with a join and once without.

@@ -3,6 +3,8 @@
  * carrying its value filters as a nested selections collection. initialize walks the restrictions.
  * When the logical object is a measure group and a restriction names a dimension, it finds the
  * shared-dimension join for that dimension and hands it to each attribute element it creates.
+ * If no join matches, an attribute filter of that restriction is refused with an error that names
+ * the attribute and the dimension.
  * Every attribute element is initialized right away, which resolves its column name and builds its
  * selections, and is then added to this collection.
  */
@@ -79,8 +81,9 @@
 					{
 						LogicalJoin candidateJoin = (LogicalJoin)innerIterator.next();
 						// The first join whose associated object URI equals the restriction's
-						// dimension URI is used; if none matches, logicalJoin stays null.
-						if (candidateJoin.getAssociatedObjectUri().Equals((object)dimensionUri))
+						// dimension URI is used; a join without a URI never matches. If none
+						// matches, logicalJoin stays null and the filter loop below reports it.
+						if (dimensionUri.Equals((object)candidateJoin.getAssociatedObjectUri()))
 						{
 							logicalJoin = candidateJoin;
 							break;
@@ -94,6 +97,12 @@
 					// Filters of other kinds are skipped and produce no element.
 					if (filter is AttributeFilter)
 					{
+						// Without its join the attribute would be taken for one of the measure
+						// group itself. An empty URI names no dimension and is let through.
+						if (logicalJoin == null && !string.IsNullOrEmpty(dimensionUri) && logicalObject is MeasureGroup)
+						{
+							throw new java.lang.IllegalStateException(describeMissingJoin((MeasureGroup)logicalObject, dimensionUri, ((AttributeFilter)(object)filter).getAttributeName()));
+						}
 						string elementName = "dimensionAttribute";
 						if (deploymentType == DeploymentType.JOIN_VIEW)
 						{
@@ -107,6 +116,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the message for an attribute filter whose dimension the measure group does not
+		/// join, and lists the dimensions it does join.
+		/// </summary>
+		private static string describeMissingJoin(MeasureGroup measureGroup, string dimensionUri, string attributeName)
+		{
+			string joinedUris = null;
+			java.util.Iterator iterator = measureGroup.getSharedDimensions().getLogicalJoin().iterator();
+			while (iterator.hasNext())
+			{
+				string joinedUri = ((LogicalJoin)iterator.next()).getAssociatedObjectUri();
+				// A join without a URI has nothing to show in the list.
+				if (!string.IsNullOrEmpty(joinedUri))
+				{
+					joinedUris = (joinedUris == null) ? joinedUri : joinedUris + ", " + joinedUri;
+				}
+			}
+			string message = "Cannot deploy the restriction on attribute '" + attributeName + "': its dimension '" + dimensionUri + "' is not a shared dimension of the measure group. ";
+			if (joinedUris == null)
+			{
+				return message + "No shared dimension with a URI was found.";
+			}
+			return message + "Shared dimensions found: " + joinedUris + ".";
 		}
 
 		[SourceFile("RestrictionAttributeCollectionElement.java")]
@@ -163,6 +197,17 @@
 				if (logicalObject != null)
 				{
 					columnName = logicalObject.getConsumptionColumnName(ColumnType.KEY, logicalJoin, filter.getAttributeName(), context.getJdbcConnection());
+					// An element without a name cannot be deployed, so the failed lookup is
+					// reported here, where the attribute and its dimension are still known.
+					if (string.IsNullOrEmpty(columnName))
+					{
+						string message = "Cannot deploy the restriction on attribute '" + filter.getAttributeName() + "'";
+						if (logicalJoin != null)
+						{
+							message += " of dimension '" + logicalJoin.getAssociatedObjectUri() + "'";
+						}
+						throw new java.lang.IllegalStateException(message + ": no key column was found for it.");
+					}
 				}
 				else
 				{
